The shop and auction tab buttons are set up as bare touch targets with no caption, so the category tabs (all, weapons, armour, medicine, other, and the auction's bid and buy-out tabs) show no text at all. Only the shop's "all" tab is made a toggle; the auction's is not. The two tab strips should be built the same way, each tab showing its caption and the first tab in each strip acting as a toggle.

Today the trade scene builds the shop's tab strip and the auction's tab strip with two nearly identical loops. Each loop moves a button under the panel with `place`, names it (`Btn_All`, `Btn_WuQi` and so on) and gives it a `BoxCollider` of 100 by 50. Nothing else is attached. The shop's buy button gets a `Label` child through `label(shop.buyBtn.transform, "Label")`, and the recharge row's purchase button gets one captioned "购买". The category tabs get no label, so they show no text. The shop's `allBtn` also gets a `UIToggle` in a separate line, but the auction's `allBtn` does not, although both panels treat "all" the same way.

I want one helper that builds a tab row: for each button it places, names and adds the collider as now, adds a `Label` child with the tab's caption, and makes the first button a toggle. Both panels call it with their existing button and name arrays plus a caption array, so they cannot drift apart again. I considered adding labels inside each of the two loops, but that copies the same three lines twice and leaves the toggle asymmetry alone. The captions follow the tab names: 全部, 武器, 防具, 药品, 其他 for the shared categories, and 竞拍 and 一口价 for the auction's `Btn_jp` and `Btn_ykj`, which the doc comment calls the bid and buy-out buttons.

The shop's buy button is the tricky case. It already gets its `Label` through the unchanged `label(shop.buyBtn.transform, "Label")` line right after the row. A second label from the helper would leave two children named `Label`. So its caption is null, and the helper adds a label only for non-null captions. That keeps the buy button with exactly one label. The separate `shop.allBtn.gameObject.AddComponent<UIToggle>()` line goes away because the helper adds the toggle to the first button, which is `allBtn` in both arrays. There is no ordering change for the shop's toggle: it still goes on after the tab row and before the buy label, as now. The auction's `allBtn` gaining a `UIToggle` is a change callers of `Scenes.register()` would see; it is the point of the task, and `AuctionPanel` probably reads its "all" tab the way `ShopPanel` does.

Take two examples. Under the present lines the shop's `weaponBtn` ends up as `Btn_WuQi` with a collider and no children. Under the new lines it has the same collider plus a `Label` child reading 武器. The auction's `btn_ykj` today is `Btn_ykj` with a collider only; afterwards it also carries a label reading 一口价. The auction's `allBtn` today has no `UIToggle`; afterwards it has one, like the shop's.

The caption arrays must match the button arrays in length, since the helper indexes them by the same `i`. Both are written out beside their name arrays, so a mismatch is easy to see. A test should pin down that every category tab in both panels has one `Label` child with the expected text. It should check that `Btn_Buy` still has exactly one `Label`, and that both `allBtn` objects carry a `UIToggle` while the other tabs do not.

@@ -20,9 +20,8 @@
 			ShopPanel shop = main.shopPanelFm.AddComponent<ShopPanel>();
 			UIButton[] buttons = { shop.allBtn, shop.weaponBtn, shop.defencsBtn, shop.medicineBtn, shop.otherBtn, shop.buyBtn };
 			string[] names = { "Btn_All", "Btn_WuQi", "Btn_FangJu", "Btn_YaoPin", "Btn_Other", "Btn_Buy" };
-			for (int i = 0; i < buttons.Length; i++)
-				place(buttons[i].gameObject, shop.transform, names[i]).AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
-			shop.allBtn.gameObject.AddComponent<UIToggle>();
+			string[] captions = { "全部", "武器", "防具", "药品", "其他", null };
+			tabRow(shop.transform, buttons, names, captions);
 			label(shop.buyBtn.transform, "Label");
 			label(shop.moneyChange.transform, "Label");
 			shop.grid.transform.parent = node(shop.transform, "scroll").AddComponent<UIScrollView>().transform;
@@ -32,8 +31,8 @@
 			AuctionPanel auction = main.auctionPanel.AddComponent<AuctionPanel>();
 			UIButton[] tabs = { auction.allBtn, auction.weaponBtn, auction.defencsBtn, auction.medicineBtn, auction.otherBtn, auction.btn_jp, auction.btn_ykj };
 			string[] tabNames = { "Btn_All", "Btn_WuQi", "Btn_FangJu", "Btn_YaoPin", "Btn_Other", "Btn_jp", "Btn_ykj" };
-			for (int i = 0; i < tabs.Length; i++)
-				place(tabs[i].gameObject, auction.transform, tabNames[i]).AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
+			string[] tabCaptions = { "全部", "武器", "防具", "药品", "其他", "竞拍", "一口价" };
+			tabRow(auction.transform, tabs, tabNames, tabCaptions);
 			auction.grid.transform.parent = node(auction.transform, "scroll").AddComponent<UIScrollView>().transform;
 			prefab(auction.auctionItem.gameObject, typeof(UIButton), typeof(BoxCollider));
 			place(auction.popup.gameObject, auction.transform, "popup").SetActive(false);
@@ -46,5 +45,21 @@
 			new GameObject("PurchaseManager").AddComponent<PurchaseManager>();
 			new GameObject("UCSdkManager").AddComponent<com.spring.jsgs.loginScene.UCSdkManager>();
 		}
+
+		/// <summary>
+		/// Places a row of tab buttons under their names with a touchable collider each, gives every
+		/// tab that has a caption a "Label" child showing it, and makes the first tab a toggle.
+		/// </summary>
+		static void tabRow(Transform parent, UIButton[] buttons, string[] names, string[] captions)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				GameObject tab = place(buttons[i].gameObject, parent, names[i]);
+				tab.AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
+				if (captions[i] != null)
+					label(tab.transform, "Label").text = captions[i];
+			}
+			buttons[0].gameObject.AddComponent<UIToggle>();
+		}
 	}
 }
